The curve settings view model always lets the curve type be changed along with everything else. When an existing curve must keep its type, the dialog needs a way to fix the type while the other settings stay editable. Type changes must remain allowed by default.

The SelectedCurveType setter takes whatever it is given: it stores the value, writes it into CurveSettings.CurveType and raises the notification. Nothing lets a caller say that the type is fixed for this session, so any bound selector can rewrite the type of the settings being edited. The need is real elsewhere in the program, where callers of the alignment view models already pass IsEnabledTypeCombobox = false in an object initializer. I want the same kind of switch here, as a settable property named IsCurveTypeEditable. That way the constructor keeps its two arguments and existing callers compile as they do now.

A flag that only drives the enabled state of a control would leave the rule to each view. I prefer that the setter honours it too. Returning early on a locked type is the obvious way, but it would skip the notification, and a bound control could go on showing a choice that was never accepted. Instead I replace the incoming value with CurveSettings.CurveType and let the rest of the setter run. The stored field and the settings still agree, and the notification prompts the control to read the kept type again.

Take settings whose type is A and a selector that assigns B. Today selectedCurveType and CurveSettings.CurveType both become B. With IsCurveTypeEditable left at true the result is the same. With it set to false both stay A, and PropertyChanged is still raised for the selection. The case to watch is loading a different settings object while the type is locked. That should bring in the new object's own type, and it does as long as the object is already current when its type reaches this setter. I believe that is the order, but it is worth a check.

The flag raises PropertyChanged itself, so a view can bind a selector's enabled state to it; that binding is a separate step in the view. A test should pin down the default of true, the refused B with its notification, an accepted B once the flag is true again, and a settings swap under the lock.

@@ -23,6 +23,8 @@
 	private Autodesk.Revit.DB.Document document;
 
 	private CurveDrawerNS.Misc.AssociatedSpiralType selectedCurveType;
+
+	private bool isCurveTypeEditable = true;
 
 	/// <summary>
 	/// Starts as a fresh object; the constructor then replaces it with the settings passed in.
@@ -78,6 +80,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When false, SelectedCurveType keeps the type held by the current settings.
+	/// </summary>
+	public bool IsCurveTypeEditable
+	{
+		get
+		{
+			return isCurveTypeEditable;
+		}
+		set
+		{
+			isCurveTypeEditable = value;
+			OnPropertyChanged(nameof(IsCurveTypeEditable));
+		}
+	}
+
 	public CurveDrawerNS.Misc.AssociatedSpiralType SelectedCurveType
 	{
 		get
@@ -86,6 +104,11 @@
 		}
 		set
 		{
+			if (!isCurveTypeEditable)
+			{
+				// The notification below still goes out, so a bound control returns to this type.
+				value = CurveSettings.CurveType;
+			}
 			selectedCurveType = value;
 			// Writes into whichever settings object is current, so the two setters stay consistent
 			// in either order.
